User formats in the strong-motion import dialog only understand F and X items in the data format. Files written with Fortran exponential formats cannot be described as their documentation gives them: an item such as 5E16.8 is ignored, and numbers written like 0.12345678D-01 are rejected as unreadable. Let FRM2 accept the E, D and G descriptors, including ES, EN and an exponent width such as E15.7E3. Read numbers whose exponent is marked with D, or with only a sign before three digits, in data lines and the header time step. F and X formats must keep working as they do.

The two format strings in this dialog are small Fortran format lists, and the data format is turned into a list of column widths by GetFRM2Space. That loop asks whether an item contains 'F', and if not whether it contains 'X'. Anything else falls through without a trace. The comment above the method says so itself: items containing neither F nor X are ignored.

That is a real gap for acceleration records, because exponential output is an ordinary way for Fortran programs to write them. Someone holding a file documented as 5E16.8 types exactly that and gets no entry in _frm2Format at all. The import then has no layout to cut lines by, so it most likely fails on the first data line. The mixed case is just as bad: "F7.2, 2X, E11.4" produces the time and the skip, and loses the value.

There is a second half to the problem, in the numbers rather than the format. Each cut field goes straight to double.TryParse. That accepts "0.12345678E-01", so a user who knows the trick can type 5F16.8 and read an E file. It does not accept "0.12345678D-01", the way double precision values are often written, and it does not accept "0.12345678-100", which is what Fortran writes when a three-digit exponent leaves no room for the letter. Both end in ErrorFRM2, and the same D form in the header time step ends in ErrorFRM1.

So teaching the format parser a few more letters is not enough on its own. If D16.8 became a valid item while the D fields behind it still failed, the user would only have traded one dead end for another. I want both the layout and the field text handled, and handled the same way wherever a real number is read.

For the layout, the present code holds two nearly identical copies of the F item analysis, one filling _frm1Format.dtFormat and one filling a local t_format. Adding E, D, G, the S and N suffixes and the exponent width to one copy would make them drift apart. I would rather have a single GetRealFormat that takes one item and fills a t_format, and have both callers use it. The repeat count defaults to 1, the width comes from before the point, and decimalP stays 0 when there is no point, just as for F today.

On input, Fortran treats these descriptors alike as far as columns go: the letter says how the number was written, and the width says where it sits. That is why t_format needs no new member to remember the letter. An E entry and an F entry with the same repeat and width cut a line identically, so the line parsers can keep their loops. Only the comments on the members, which speak of F entries, become too narrow and need rewording.

Take "5E16.8" as a concrete item. Today the 'F' test fails, the 'X' test fails, and nothing is added. With the shared method, the first descriptor letter is at position 1, the text before it gives a loop of 5, and "16.8" gives space 16 and decimalP 8. "5F16.8" gives the same three numbers, as it does now. "ES15.7" drops the S and yields loop 1, space 15, and "E15.7E3" loses its trailing "E3" before the digits are parsed.

I only cut an exponent width when the letter is not F. "F16.8E3" is not a proper descriptor, and today its decimals fail int.TryParse and the format is refused; I see no reason to start accepting it. A scale factor such as 1P5E15.7 stays unsupported as well: "1P5" is not a valid repeat count, so the item is refused. Accepting it while ignoring the scale would be wrong for fields without an exponent, by a factor of ten, and a user can type 5E15.7 for fields that carry one.

The header format deserves more care. Its fifth item is analysed only if it contains 'F'; any other letter leaves dtFormat at zero and the method still returns true. The time step is then taken as everything from pos to the end of the header line, so its width never matters. If I widened that condition, an item like 1PE15.7, which passes today, would start to be refused. I keep the condition on 'F' and change only how the time step text is read.

For the field text, I add TryParseReal, which first calls double.TryParse exactly as now and returns at once if that succeeds. Every number that reads today therefore gives the same value. Only a field that would have been an error gets a second look, with D turned into E and, when no exponent letter is present, an E placed before a late sign.

That last rule needs a limit. If the user gives the wrong width, a cut can run through two touching columns and leave something like "1.5-3", which is currently reported as unreadable. Turning it into 0.0015 would hide the mistake. So I insert the letter only when exactly three characters follow the sign, which is the case Fortran actually produces. "1.5-3" stays an error, and "1.5-3.2" becomes "1.5E-3.2" on the way and still fails. A lone leading sign is excluded because the position must be greater than zero.

With values: "  0.12345678D-01" is sixteen columns wide, fails today and shows the data error; afterwards it reads as 0.012345678. "0.12345678-100" also fails today and afterwards reads as 0.12345678E-100. A header time step of "0.10000000D-01" moves from the header error to a step of 0.01. These forms become readable under F items too, which matches Fortran input, where an F field may carry an exponent.

The substitution has to cover five calls: the time step, and the short-remainder and full-width reads in each of the two line parsers. Missing the short-remainder ones would be easy and nasty, because the last field of a line would then behave differently from the others. The time history function form takes Time, Value and FileName from this dialog, and none of those members change, so it needs nothing.

A test should drive the dialog with small temporary files. I would pin a user format 1 file with 5E16.8 and D-marked values, a user format 2 file with "F7.2, 2X, E11.4", and a header with a D-marked step, checking the times as well as the values. Beside those, the same numbers under 5F16.8 must give the same lists, and a field cut to "1.5-3" must still be refused.

@@ -201,15 +201,16 @@
 		// FRM2 형식 참조
 		struct t_format {
 			/// <summary>
-			/// Non-zero marks a skip entry of this many columns; F entries always keep it at 0.
+			/// Non-zero marks a skip entry of this many columns; value entries (F, E, D, G) always
+			/// keep it at 0.
 			/// </summary>
 			public int empty;
 			/// <summary>
-			/// Repeat count of an F entry, 1 when no digits precede 'F'.
+			/// Repeat count of a value entry, 1 when no digits precede its letter.
 			/// </summary>
 			public int loop;
 			/// <summary>
-			/// Column width of each value read by an F entry.
+			/// Column width of each value read by a value entry.
 			/// </summary>
 			public int space;
 			public int decimalP;
@@ -231,6 +232,71 @@
 		/// Ordered field list used by both line parsers; cleared and rebuilt by GetFRM2Space.
 		/// </summary>
 		List<t_format> _frm2Format = new List<t_format>();
+		/// <summary>
+		/// Fortran descriptors that read a real number. On input they differ only in name, so one
+		/// t_format entry describes them all.
+		/// </summary>
+		static readonly char[] _realLetters = { 'F', 'E', 'D', 'G' };
+
+		/// <summary>
+		/// Reads one upper-case real item such as "5F16.8", "E15", "ES15.7" or "E15.7E3" into a
+		/// value entry. Returns false with no message when the repeat count, width or decimals are
+		/// not numbers.
+		/// </summary>
+		private Boolean GetRealFormat( String item, out t_format ft ) {
+			ft = new t_format( true );
+
+			String chGetThis = item.Trim();
+			int chFind = chGetThis.IndexOfAny( _realLetters );
+			if( chFind < 0 ) return false;
+
+			// loop
+			if( chFind > 0 ) {
+				if( !int.TryParse( chGetThis.Substring( 0, chFind ), out ft.loop ) )
+					return false;
+			} else {
+				ft.loop = 1;
+			}
+
+			String chGetSub = chGetThis.Substring( chFind+1 );
+			// ES and EN place the digits differently on output but read like E.
+			if( chGetThis[chFind] == 'E' && chGetSub.Length > 0
+				&& ( chGetSub[0] == 'S' || chGetSub[0] == 'N' ) )
+				chGetSub = chGetSub.Substring( 1 );
+			// The exponent width of "E15.7E3" is already part of the 15 columns.
+			if( chGetThis[chFind] != 'F' ) {
+				int chExp = chGetSub.IndexOf( 'E' );
+				if( chExp >= 0 ) chGetSub = chGetSub.Substring( 0, chExp );
+			}
+
+			// n.m
+			chGetSub = chGetSub.Trim();
+			int chFindSub = chGetSub.IndexOf( '.' );
+			// "F15" with no point gives space 15 and decimalP 0.
+			if( chFindSub < 0 ) return int.TryParse( chGetSub, out ft.space );
+			if( !int.TryParse( chGetSub.Substring( 0, chFindSub ), out ft.space ) )
+				return false;
+			return int.TryParse( chGetSub.Substring( chFindSub+1 ), out ft.decimalP );
+		}
+
+		/// <summary>
+		/// Reads a number as double.TryParse does, then tries the Fortran spellings it rejects:
+		/// "0.5D-01", and "0.5-100" where a three-digit exponent has pushed out its letter.
+		/// </summary>
+		private Boolean TryParseReal( String field, out double data ) {
+			if( double.TryParse( field, out data ) ) return true;
+
+			String chGet = field.Trim().ToUpper().Replace( 'D', 'E' );
+			if( chGet.IndexOf( 'E' ) < 0 ) {
+				// Only three characters after the sign count as an exponent, so that a wrong
+				// column width cutting "1.5-3" out of two fields is still an error.
+				int chSign = chGet.LastIndexOfAny( new char[] { '+', '-' } );
+				if( chSign > 0 && chGet.Length - chSign == 4 )
+					chGet = chGet.Insert( chSign, "E" );
+			}
+
+			return double.TryParse( chGet, out data );
+		}
 		
 		/// <summary>
 		/// Needs exactly five comma-separated items in I, X, I, X, F order; upper-casing also
@@ -291,37 +357,10 @@
 			}
 			chGet = chGetList[4];
 			if( chGet.Contains( 'F' ) ) {
-				String chGetThis = chGet.Trim();
-				int chFind = chGetThis.IndexOf( 'F' );
-				if( chFind >= 0 ) {
-					// loop
-					if( chFind > 0 ) {
-						String dataField = chGetThis.Substring( 0, chFind );
-						if( !int.TryParse( dataField, out _frm1Format.dtFormat.loop ) )
-							return false;
-					} else {
-						_frm1Format.dtFormat.loop = 1;
-					}
-					// n.m
-					String chGetSub = chGetThis.Substring( chFind+1 );
-					String chGetTemp = chGetSub.Trim();
-					int chFindSub = chGetTemp.IndexOf( '.' );
-					// "F15" with no point gives space 15 and decimalP 0.
-					if( chFindSub < 0 ) {	// not found '.'
-						if( !int.TryParse( chGetTemp, out _frm1Format.dtFormat.space ) )
-							return false;
-						_frm1Format.dtFormat.decimalP = 0;
-					} else {	// found '.'
-						String chGetThis2 = chGetTemp.Trim();
-						String chGetRet = chGetThis2.Substring( 0, chFindSub );
-						if( !int.TryParse( chGetRet, out _frm1Format.dtFormat.space ) )
-							return false;
-						chGetRet = chGetThis2.Substring( chFindSub + 1 );
-						String chGetThis3 = chGetRet.Trim();
-						if( !int.TryParse( chGetThis3, out _frm1Format.dtFormat.decimalP ) )
-							return false;
-					}
-				}
+				// Other letters leave dtFormat at 0, which is harmless because dt is read to the
+				// end of the header line whatever its width.
+				if( !GetRealFormat( chGet, out _frm1Format.dtFormat ) )
+					return false;
 			}
 
 			return true;
@@ -329,8 +368,9 @@
 
 		/// <summary>
 		/// Accepts any number of items. "5F16.8" gives one entry (loop 5, space 16), and "F7.2, 2X,
-		/// F11.4" gives three entries: a value, a 2-column skip, a value. Items containing neither
-		/// F nor X are ignored, and an X item needs digits before the letter to be kept.
+		/// F11.4" gives three entries: a value, a 2-column skip, a value. E, D and G items are read
+		/// like F. Items containing none of these letters nor X are ignored, and an X item needs
+		/// digits before the letter to be kept.
 		/// </summary>
 		private Boolean GetFRM2Space( String frm2 ) {
 			_frm2Format.Clear();
@@ -340,40 +380,11 @@
 			String chGet0 = frm2.Trim().ToUpper();
 			String[] chGetList = chGet0.Split( ',' );
 			foreach( String chGet in chGetList ) {
-				if( chGet.Contains( 'F' ) ) {
-					String chGetThis = chGet.Trim();
-					int chFind = chGetThis.IndexOf( 'F' );
-					if( chFind >= 0 ) {
-						t_format eqSubFormat = new t_format( true );
-						// loop
-						if( chFind > 0 ) {
-							String dataField = chGetThis.Substring( 0, chFind );
-							if( !int.TryParse( dataField, out eqSubFormat.loop ) )
-								return false;
-						} else {
-							eqSubFormat.loop = 1;
-						}
-						// n.m
-						String chGetSub = chGetThis.Substring( chFind+1 );
-						String chGetTemp = chGetSub.Trim();
-						int chFindSub = chGetTemp.IndexOf( '.' );
-						if( chFindSub < 0 ) {	// not found '.'
-							if( !int.TryParse( chGetTemp, out eqSubFormat.space ) )
-								return false;
-							eqSubFormat.decimalP = 0;
-						} else {	// found '.'
-							String chGetThis2 = chGetTemp.Trim();
-							String chGetRet = chGetThis2.Substring( 0, chFindSub );
-							if( !int.TryParse( chGetRet, out eqSubFormat.space ) )
-								return false;
-							chGetRet = chGetThis2.Substring( chFindSub + 1 );
-							String chGetThis3 = chGetRet.Trim();
-							if( !int.TryParse( chGetThis3, out eqSubFormat.decimalP ) )
-								return false;
-						}
-						eqSubFormat.empty = 0;
-						_frm2Format.Add( eqSubFormat );
-					}
+				if( chGet.IndexOfAny( _realLetters ) >= 0 ) {
+					t_format eqSubFormat;
+					if( !GetRealFormat( chGet, out eqSubFormat ) )
+						return false;
+					_frm2Format.Add( eqSubFormat );
 				} else if( chGet.Contains( 'X' ) ) {
 					String chGetThis = chGet.Trim();
 					int chFind = chGetThis.IndexOf( 'X' );
@@ -465,7 +476,7 @@
 			chGet = str.Substring( pos, _frm1Format.empty2 );
 			pos += _frm1Format.empty2;
 			chGet = str.Substring( pos );
-			if( !double.TryParse( chGet, out dt ) ) return ErrorFRM1();
+			if( !TryParseReal( chGet, out dt ) ) return ErrorFRM1();
 
 			return true;
 		}
@@ -492,7 +503,7 @@
 					// 나머지가 있으나, space 보다 작다면.
 					if( str.Length < ft.space ) {
 						double dataG = 0;
-						if( !double.TryParse( str, out dataG ) ) return ErrorFRM2();
+						if( !TryParseReal( str, out dataG ) ) return ErrorFRM2();
 						_value.Add( dataG );
 						// With dt = 0.02 the first file value gets time 0.02, the fifth 0.10, and
 						// the next line continues from 0.12.
@@ -503,7 +514,7 @@
 					}
 					String chGet = str.Substring( 0, ft.space );
 					double dataGet = 0;
-					if( !double.TryParse( chGet, out dataGet ) ) return ErrorFRM2();
+					if( !TryParseReal( chGet, out dataGet ) ) return ErrorFRM2();
 					_value.Add( dataGet );
 					double timeGet = dt * (++dataLine);
 					_time.Add( timeGet );
@@ -649,7 +660,7 @@
 					if( str == String.Empty ) break;
 					// 나머지가 있으나, space 보다 작다면.
 					if( str.Length < ft.space ) {
-						if( !double.TryParse( str, out data ) ) return ErrorFRM2();
+						if( !TryParseReal( str, out data ) ) return ErrorFRM2();
 						if( lineStorage == 0 ) _time.Add( data );
 						else if( lineStorage == 1 ) _value.Add( data );
 						else return ErrorFRM2();
@@ -658,7 +669,7 @@
 						break;
 					}
 					String chGet = str.Substring( 0, ft.space );
-					if( !double.TryParse( chGet, out data ) ) return ErrorFRM2();
+					if( !TryParseReal( chGet, out data ) ) return ErrorFRM2();
 					if( lineStorage == 0 ) _time.Add( data );
 					else if( lineStorage == 1 ) _value.Add( data );
 					else return ErrorFRM2();
